In the AASHTO properties table, a concrete row gives the strength symbol, then the component age in parentheses, then the strength with its unit. The age is a bare number, so a row such as "symbol (28) = 5 unit" leaves the reader to guess what the 28 counts. Every other quantity in these cells carries its unit. The age in parentheses should show its unit as well, for both pretensioned and other sections. The strength part, the shear reinforcement row and the way the age value itself is built should stay as they are.

The concrete cell is put together from two presented values, the strength at time and the component age. The strength is written twice, once with EPresentedStrings.HtmlAbbreviation for the symbol and once with EPresentedStrings.ValueUnit for the number and its unit. The age is written once, with EPresentedStrings.Value, so only its number reaches the cell. The class comment promises a format of symbol = value with unit, and the strength keeps that promise while the age beside it does not.

The cause is just that choice of presented string. The age is already a DocumentDoubleValueHtml built on the TconcPresentation variable, the same kind of object as the strength built on FcPresentation. Whatever unit the age variable carries is therefore within reach and is dropped at the last step. In a properties table that is a real gap: a strength at time means little if the time is ambiguous, and a bare number in parentheses right after a symbol can also be taken for an index or a note.

Take a component of age 28 whose FcAtTime is 5, in a section that is not pretensioned. The present cell reads as the strength symbol, then "(28)", then " = ", then 5 with its unit. With the age presented through ValueUnit, the middle becomes 28 followed by the unit of the age variable, still inside the parentheses, and everything before and after it is the same. For a pretensioned section with an age of 1, the value goes through the constructor with the extra -2 argument, and today it too ends up in parentheses with no unit. Afterwards it is built with the same -2 and gains the unit.

I want the unit to come from the variable and not from a literal such as "days" typed into the string. A literal would be tempting because it is short, but it would bypass whatever unit handling the document already applies to its variables, and it would put one fixed English word into text that otherwise comes from presented values. Showing the age symbol as well, so that the parentheses read like a small equation, is another option, but it lengthens the cell further and goes beyond what is missing.

While I am there I separate the two concerns that now sit inside PresentationConcrete. ConcreteAge decides how the age value is built, including the pretensioned case, and StrengthAtAgeCell alone decides how the cell reads. That leaves the override with the type checks and the material lookup, and it puts the format in one spot where both numbers can be seen to use ValueUnit. Both helpers are private, and the constructor keeps its signature, so the AASHTO table builder that creates this class is unaffected. The NotImplementedException for a material that is not a ConcreteMaterialAashtoVm stays, and a line that is not a CrossSectionComponentVM still gets its incoming cell back.

Two things deserve a check. The fix relies on TconcPresentation having a unit defined; it probably does, since it describes a time, but if it were empty the cell would gain nothing and might pick up a stray space. The cell also becomes a little wider, so a narrow column could wrap where it did not before. Comments need care too: the one saying that the cell shows only the age value becomes false, and the class comment should state that both numbers carry units.

A test should build a concrete row for a component with a known age and an AASHTO concrete material, and assert that the text inside the parentheses equals the age presented with ValueUnit. The same assertion belongs in a pretensioned case, with the expected age built using -2, so that neither branch can lose the unit. It is also worth pinning that the text outside the parentheses is the strength symbol, " = " and the strength with its unit, because that part must not move.

@@ -1,7 +1,8 @@
 /*
  * Gives the AASHTO cells of the properties table. Concrete rows show the material's strength at
- * time together with the component age. Shear reinforcement shows its area as Av, except in the
- * stress limitation chapter. Both use the base class format of symbol = value with unit.
+ * time together with the component age, each number with its own unit. Shear reinforcement shows
+ * its area as Av, except in the stress limitation chapter. Both use the base class format of
+ * symbol = value with unit.
  */
 using System;
 
@@ -18,6 +19,24 @@
 		{
 		}
 
+		// Builds the presented age of a concrete component. A pretensioned section builds the age
+		// with an additional constructor argument.
+		private DocumentDoubleValueHtml ConcreteAge(CrossSectionComponentVM component, bool isPretensioned)
+		{
+			var ageVariable = variables.Variable(EnumVariable.TconcPresentation);
+			return isPretensioned
+				? new DocumentDoubleValueHtml(ageVariable, component.Age, -2)
+				: new DocumentDoubleValueHtml(ageVariable, component.Age);
+		}
+
+		// The cell reads symbol (age with unit) = value with unit.
+		private static TableCellStringItem StrengthAtAgeCell(DocumentDoubleValueHtml strength, DocumentDoubleValueHtml age)
+		{
+			return new TableCellStringItem(new VALTETIAStringNumber(strength, EPresentedStrings.HtmlAbbreviation) +
+										   " (" + new VALTETIAStringNumber(age, EPresentedStrings.ValueUnit) + ")" + " = " +
+										   new VALTETIAStringNumber(strength, EPresentedStrings.ValueUnit));
+		}
+
 
 		protected override TableCellStringItem PresentationConcrete(IPropertiesLineVM presentedItem,
 																	 bool isPretensioned,
@@ -26,11 +45,7 @@
 			var presentedCross = presentedItem as CrossSectionComponentVM;
 			if (presentedCross != null)
 			{
-				// A pretensioned section builds the age with an additional constructor argument.
-				// The cell shows only the age value, in parentheses.
-				var age = isPretensioned
-					? new DocumentDoubleValueHtml(variables.Variable(EnumVariable.TconcPresentation), presentedCross.Age, -2)
-					: new DocumentDoubleValueHtml(variables.Variable(EnumVariable.TconcPresentation), presentedCross.Age);
+				var age = ConcreteAge(presentedCross, isPretensioned);
 				DocumentDoubleValueHtml concreteInfo;
 				var materialAashto = presentedCross.Material as ConcreteMaterialAashtoVm;
 				if (materialAashto == null)
@@ -38,11 +53,9 @@
 				concreteInfo = new DocumentDoubleValueHtml(
 					variables.Variable(EnumVariable.FcPresentation),
 					materialAashto.FcAtTime);
-				// The cell reads symbol (age) = value with unit. A line that is not a
-				// CrossSectionComponentVM gets back the incoming cell, which is null.
-				tableCellItem1st = new TableCellStringItem(new VALTETIAStringNumber(concreteInfo, EPresentedStrings.HtmlAbbreviation) +
-														   " (" + new VALTETIAStringNumber(age, EPresentedStrings.Value) + ")" + " = " +
-														   new VALTETIAStringNumber(concreteInfo, EPresentedStrings.ValueUnit));
+				// A line that is not a CrossSectionComponentVM gets back the incoming cell,
+				// which is null.
+				tableCellItem1st = StrengthAtAgeCell(concreteInfo, age);
 			}
 			return tableCellItem1st;
 		}
